Barrage messages on the alliance-battle screen are handed to the three scrolling lanes in strict rotation. The lanes scroll at different speeds, so one lane is often free while the next message is queued behind a long text on a busy lane. The screen then shows an empty lane while messages wait their turn elsewhere, and under steady traffic those waits keep growing. Each new barrage message should go to the lane with the least pending work, so a free lane is used at once. Lanes that are equally loaded should still take turns.

Today the "Barrage" branch of on_GangFight_Info looks only at Cycling. The value 0 sends the text to flyTextOne, 1 to flyTextTwo and 2 to flyTextThree, and Cycling then moves to the next lane. Each flyText method appends to its own queue and calls its showNotice method. That method starts a tween only while the lane's isCanFly flag is true, and the matching flyFinished callback chains to the next queued text. Rotation therefore decides where a text waits, and it never considers whether a lane is free.

That would not matter if all lanes were equally fast, but they are not. showNoticeOne divides the travel distance by 120, showNoticeTwo by 105 and showNoticeThree by 90. With a width of 200 the doc comments put them at about 7.2 s, 8.2 s and 9.6 s. Lane one finishes first, but rotation still sends every third message to lane three, where it queues behind a slower tween. There is a concrete case. Lanes two and three are busy, lane one has just finished, and Cycling is 1. The next message is queued on lane two while lane one stays empty. The following message (Cycling 2) is queued on lane three, again with lane one idle. Only the message after that reaches lane one.

I want to measure each lane's load and send the text to the smallest one. A natural measure is the number of queued texts plus one when a tween is running, which means isCanFly is false. An idle lane's queue is always empty, because showNotice starts the first queued text the moment the lane is idle and flyFinished chains through the rest. An idle lane therefore has load 0, a lane with only a running tween has 1, and every queued text adds one more. This counts texts, not seconds, which is deliberate. The remaining time of a tween would need the tweener's progress and the label widths, and that adds complexity for little gain. The count already makes sure a free lane is never passed over.

Ties still need a rule, or the first lane would always win. When all three lanes are equally loaded, the scan starts from Cycling and wraps around, and it keeps the first lane whose load is strictly lower than the best found so far. After a text is placed, Cycling becomes the lane after the chosen one. This keeps the old rotation whenever the loads are equal, as in a burst that arrives while every lane is idle. Only an imbalance changes the choice.

I considered a smaller alternative: skip lanes that are busy and otherwise keep rotating. That still queues text blindly when all three are busy, and it can pile several texts onto the slowest lane while a faster one has a shorter queue. Comparing total load fixes both cases with the same code. I also considered a single shared queue that any lane pulls from when it finishes. It would be the most even, but the per-lane queues, the flags and the three flyText entry points would all have to be reworked. Choosing the lane at send time leaves flyTextOne, flyTextTwo, flyTextThree, every showNotice method and every flyFinished callback exactly as they are.

The work fits into two small private helpers placed next to the lane callbacks. One returns a lane's load from its NoticeArr count and isCanFly flag. The other scans the three lanes from Cycling and returns the index to use. The Barrage branch calls the picker, dispatches to the matching flyText method and sets Cycling to (lane + 1) % 3. Cycling keeps its range of 0 to 2, so nothing else that reads it changes meaning. The comment on the Cycling field and the header comment both describe round-robin, and both have to say what the field means now. The comment on the branch itself promises that the fourth message goes back to lane one, which is no longer guaranteed, so it needs rewriting too.

Here are two inputs and what each version gives. In the first, all lanes are idle, the queues are empty and Cycling is 0, and three messages arrive. The old code sends them to lanes one, two and three. The new code gives loads 0, 0, 0, so lane one is chosen and Cycling becomes 1. The next message sees 0, 0, 1 scanned from lane two, so it takes lane two, and the third takes lane three. The result is identical. In the second, lane one is idle, lanes two and three each have a running tween, and Cycling is 1. The old code puts the text in lane two's queue. The new code scans lanes two, three and one with loads 1, 1, 0, starts it on lane one straight away and sets Cycling to 1.

There are a few edge cases. If the three lanes all have one running tween and one queued text, every load is 2 and the scan from Cycling gives plain rotation, as before. Texts are still never dropped, because every path still appends to some queue. The order in which texts appear across lanes may now differ from strict rotation. Within a single lane, first-in-first-out order is unchanged.

Nothing outside the barrage handling is touched. Init, the list handlers, the click paths and the notifications keep their current behaviour. The helpers are private, so callers see no new surface.

A test should pin down three things. A burst on idle lanes lands in lanes one, two and three in order. A message never queues behind a running tween while some lane has a lower load. Among equally loaded lanes the choice starts from Cycling and Cycling then advances past the chosen lane, so the next tie goes to the following lane.

@@ -4,7 +4,7 @@
  * EventType, EventNode, EventFrom, EventThingsName and EventParam. Incoming "on_GangFight_Info"
  * messages are dispatched by EventThingsName to update the phase text, countdowns and wall health,
  * and to rebuild the scrolling lists of ranking, enemy, reward and result rows. Each row is a
- * ControlBase-derived controller built on a cloned prefab. Barrage text is spread round-robin over
+ * ControlBase-derived controller built on a cloned prefab. Barrage text goes to the least loaded of
  * three lanes, each with its own queue and busy flag so that one message scrolls per lane at a
  * time. Init must run after Viewer and Msger are assigned, because it wires both and allocates the
  * lists that the later handlers read.
@@ -119,7 +119,8 @@
 	
 	
 	/// <summary>
-	/// Lane that the next Barrage message goes to, cycling 0, 1, 2, then back to 0.
+	/// Lane (0, 1 or 2) just after the one that took the last Barrage message; lanes are compared
+	/// starting from here, so lanes with equal load still take turns 0, 1, 2, then back to 0.
 	/// </summary>
 	private int Cycling;
 	
@@ -746,24 +747,24 @@
 		}
         else if (RuntimeServices.EqualityOperator(i2, "Barrage"))
 		{
-            // Rotates lanes per message: the first goes to lane one, the second to lane two, the
-            // third to lane three, and the fourth back to lane one. A busy lane queues the text
-            // rather than dropping it.
-            if (Cycling == 0)
+            // Sends the text to the lane with the least pending work, counting a running tween as
+            // one item. With every lane idle the first three messages still go to lanes one, two
+            // and three; once lanes are busy, a lane that finished early is used before a text is
+            // queued behind a running one. A busy lane queues the text rather than dropping it.
+            int lane = pickBarrageLane();
+            if (lane == 0)
 			{
                 flyTextOne(RuntimeServices.op_Addition(obj, string.Empty));
-				Cycling = 1;
-			}
-            else if (Cycling == 1)
+			}
+            else if (lane == 1)
 			{
                 flyTextTwo(RuntimeServices.op_Addition(obj, string.Empty));
-				Cycling = 2;
-			}
-            else if (Cycling == 2)
+			}
+            else
 			{
                 flyTextThree(RuntimeServices.op_Addition(obj, string.Empty));
-				Cycling = 0;
-			}
+			}
+			Cycling = (lane + 1) % 3;
 		}
 	}
 	
@@ -872,6 +873,43 @@
 	{
 		isCanFlyThree = true;
 		showNoticeThree();
+	}
+	
+	/// <summary>
+	/// Returns the lane with the lowest load, scanning from Cycling and wrapping round, so the
+	/// first lane reached wins a tie.
+	/// </summary>
+	private int pickBarrageLane()
+	{
+		int best = Cycling;
+		int bestLoad = int.MaxValue;
+		for (int k = 0; k < 3; k++)
+		{
+			int lane = (Cycling + k) % 3;
+			int load = barrageLaneLoad(lane);
+			if (load < bestLoad)
+			{
+				best = lane;
+				bestLoad = load;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Queued texts of a lane plus one while its tween is running; an idle lane gives 0.
+	/// </summary>
+	private int barrageLaneLoad(int lane)
+	{
+		if (lane == 0)
+		{
+			return NoticeArrOne.Count + (isCanFlyOne ? 0 : 1);
+		}
+		if (lane == 1)
+		{
+			return NoticeArrTwo.Count + (isCanFlyTwo ? 0 : 1);
+		}
+		return NoticeArrThree.Count + (isCanFlyThree ? 0 : 1);
 	}
 	
 	/// <summary>
